Several ribbon tests can pass without proving what their comments claim. The absent-key test for the three PowerPoint buttons only checks that the window stays closed, so a button that never opens anything passes as well. Those three buttons are never shown to open the window when their key is present. The one-window test compares window instances without checking that either click actually showed the window, and it never shows that a button brings a closed window back. The tests should fail when a button is dead, when a missing key leaves the shared window unusable, or when closing the window breaks later clicks.

`ButtonWhoseKeyIsAbsentLeavesTheWindowClosed` loads PowerPoint, removes a key with `Without(key)`, clicks the button and asserts that `Browser.Visible` is false. Its comment says something stronger: these buttons ask for the key that follows their caption and not their field's name. The assertion cannot tell that apart from a button that does nothing at all. Suppose `btnFestivalPPTId` were wired to nothing. Today the test removes "SignElePPT", clicks, sees `Visible == false` and passes. The test gives a false negative exactly where it claims to pin behaviour down.

The fix follows a pattern the file already uses in `HomeTabButtonUsesTheKeyEndingInZero`. First click with the key in place and assert the window shows. Then `Browser.Hide()`, remove the key, click again and assert it stays hidden. Now the hidden window can only come from the missing key. With the dead-button example, the new version fails at the first `Assert.True(Browser.Visible)`. With a correct button it sees true, then false. I prefer this to guessing the field-name key and asserting that removing it does no harm, because this file never states those field-name keys.

The same gap shows up in the custom-tab theory. Only `btnChartPPTId` stands for PowerPoint there, and the three caption-keyed buttons never appear in any test that expects the window to open. Adding them as further `InlineData` rows to `CustomTabButtonShowsTheBrowserWindow` costs three lines. It also makes the positive case explicit instead of leaving it buried inside the absent-key test.

"Does nothing" covers more than one click. A click whose key is missing should not leave the single shared window in a bad state. I want a separate fact that covers this. It opens the window with `btnChartPPTId`, keeps the instance, hides it, removes "SignElePPT" and clicks `btnFestivalPPTId`, asserting the window is still hidden. Then it clicks `btnChartPPTId` again and asserts that `Browser` is the same instance and is visible. This catches a handler that disposes or replaces the window on the missing-key path. I reach `Browser` only after the first click, though the first theory already reads `Browser.Visible` before clicking, so the property should be usable from the start.

In `OneBrowserWindowThatHidesOnCloseAndComesBackFromMinimized`, the first two clicks are followed only by `Assert.Same(window, Browser)`. If both clicks failed to show anything, the same hidden window would still be the same instance and the test would carry on. I add `Assert.True(window.Visible)` after each click. The test also checks that `Close` hides without disposing, but never that a button shows the closed window again. That is the whole point of hiding instead of disposing. After the `IsDisposed` check I click `btnHandCopyWordId` and assert the same instance is visible, and I extend the test's leading comment to say so. The `CusShow` and minimize steps that follow stay as they are. `CusShow` on an already visible window should be harmless, and the minimize step sets `WindowState` itself.

`HomeTabButtonUsesTheKeyEndingInZero` starts straight with `Without("FinancialFormExcel")` and a click. Its first `Assert.True(Browser.Visible)` only means something if the window was hidden beforehand. I add `Assert.False(Browser.Visible)` right after `Load("Excel")`, mirroring the first theory. The later hide-remove-click sequence stays untouched.

I need to keep every existing check: no assertion is dropped or loosened, and the theories keep their data rows. I also assume `Load` gives each test a fresh host and a full config, so the key removed in one case does not leak into the next. That probably holds, since the existing theory rows already depend on it, but it is worth keeping in mind for the new fact, which removes a key partway through.

Taken together, the tests then pin down four things. Each custom-tab button, including the three caption-keyed PowerPoint ones, opens the window. A missing key is the only reason such a button stays closed, and it leaves the window reusable. The Home-tab test starts from a closed window. Every click in the one-window test really shows the shared window, including after `Close`.

@@ -11,6 +11,9 @@
         [InlineData("Excel", "btnWorkPlanExcelId")]
         [InlineData("Word", "btnResumeWordId")]
         [InlineData("PowerPoint", "btnChartPPTId")]
+        [InlineData("PowerPoint", "btnFestivalPPTId")]
+        [InlineData("PowerPoint", "btnMarketPromotionPPTId")]
+        [InlineData("PowerPoint", "btnHotModulePPTId")]
         public void CustomTabButtonShowsTheBrowserWindow(string hostName, string button)
         {
             var host = Load(hostName);
@@ -20,7 +23,8 @@
         }
 
         // A key absent from config.json does nothing; the PPT buttons whose key follows the
-        // caption ask for that key, not their field's name.
+        // caption ask for that key, not their field's name. The same button opens the window
+        // while the key is there, so the closed window is down to the missing key alone.
         [Theory]
         [InlineData("btnFestivalPPTId", "SignElePPT")]
         [InlineData("btnMarketPromotionPPTId", "BgPicPPT")]
@@ -28,9 +32,29 @@
         public void ButtonWhoseKeyIsAbsentLeavesTheWindowClosed(string button, string key)
         {
             var host = Load("PowerPoint");
+            host.Execute("click " + button);
+            Assert.True(Browser.Visible);
+            Browser.Hide();
             Without(key);
             host.Execute("click " + button);
             Assert.False(Browser.Visible);
+        }
+
+        // A click on a button whose key is absent leaves the shared window usable: the next
+        // button with its key in place still shows the same window.
+        [Fact]
+        public void AbsentKeyDoesNotSpoilTheWindowForOtherButtons()
+        {
+            var host = Load("PowerPoint");
+            host.Execute("click btnChartPPTId");
+            var window = Browser;
+            window.Hide();
+            Without("SignElePPT");
+            host.Execute("click btnFestivalPPTId");
+            Assert.False(window.Visible);
+            host.Execute("click btnChartPPTId");
+            Assert.Same(window, Browser);
+            Assert.True(window.Visible);
         }
 
         // The Home-tab buttons ask for the keys ending in 0.
@@ -38,6 +62,7 @@
         public void HomeTabButtonUsesTheKeyEndingInZero()
         {
             var host = Load("Excel");
+            Assert.False(Browser.Visible);
             Without("FinancialFormExcel");
             host.Execute("click financialModuleId");
             Assert.True(Browser.Visible);
@@ -47,18 +72,25 @@
             Assert.False(Browser.Visible);
         }
 
-        // One window for every button; closing hides it; a minimized one comes back.
+        // One window for every button; closing hides it and a button shows it again; a
+        // minimized one comes back.
         [Fact]
         public void OneBrowserWindowThatHidesOnCloseAndComesBackFromMinimized()
         {
             var host = Load("Word");
             host.Execute("click btnResumeWordId");
             var window = Browser;
+            Assert.True(window.Visible);
             host.Execute("click btnHandCopyWordId");
             Assert.Same(window, Browser);
+            Assert.True(window.Visible);
             window.Close();
             Assert.False(window.Visible);
             Assert.False(window.IsDisposed);
+            // A button brings the closed window back rather than making a new one.
+            host.Execute("click btnHandCopyWordId");
+            Assert.Same(window, Browser);
+            Assert.True(window.Visible);
             window.CusShow();
             window.WindowState = FormWindowState.Minimized;
             Assert.True(Until(() => window.WindowState == FormWindowState.Minimized));
